Importing a document silently loses custom properties whose value does not match their declared type. A YesNo entry holding "yes" or 1, a date the current culture cannot read, or a Phone or Header entry holding a number simply disappears. Text entries whose text sits only in the object value arrive empty.

Keep this data. Text-like entries and headers should take whichever value exists. YesNo should also understand yes/no, on/off and 1/0, and dates should also be read in invariant notation. YesNo or Date values that remain unreadable should become Text properties. Blank YesNo, Date and Header entries, and unknown types, stay left out.

ConvertCustomProperties reads two values from every entry, a string value and an object value, and then lets the declared type decide which of them counts. Where the value it looks at is of the wrong kind, the branch runs continue and the entry is gone. Nothing is thrown and nothing is recorded, so whoever imports the document has no sign that a property went missing.

The text-like branch is the plainest case. It requires the object value to be a string and then does not use it: the property is created from the string value. A Phone entry whose object value is the number 5551234 is dropped even when its string value is perfectly good. An entry whose text sits only in the object value passes the check and is created with an empty value, which is a quieter form of the same loss.

The YesNo branch takes a bool or something bool.TryParse understands, and its own comment admits that "yes" and "1" drop the entry. Those are ordinary ways for a person or an exporting script to write a yes or no value. The Date branch takes a DateTime or a string that parses under the current culture, so whether a date survives depends on the machine that runs the import.

The common cause is that each branch decides alone what to do with a misfit, and each decides to discard it. So I want two things: one notion of the text of an entry, shared by all branches, and a last resort for typed values that cannot be read. With those in place, discarding is left for entries that carry nothing.

The shared text is the string value when it is not empty, and otherwise the object value turned into a string. That is the order the header branch already follows, except that it gives up on an object value that is not a string. Using it for headers and for the text-like types removes both the check that drops entries and the case where existing text is ignored. A text-like entry with no value at all is still created with an empty string, as it is now.

Turning an object value into text has to be independent of culture, or the same file would import differently on two machines. FormatObjectValue therefore formats anything IFormattable with the invariant culture, so 1.5 becomes "1.5" everywhere. Dates get an explicit ISO-like format, whose fraction appears only when it is not zero. A DateTime of 5 January 2024 at midnight with no kind set comes out as "2024-01-05T00:00:00".

For YesNo I keep bool and bool.TryParse first, so everything that converts today gives the same result. After them comes a small case-insensitive table with yes, no, on, off, 1 and 0. Because the candidate passes through FormatObjectValue, the number 1 and the string "1" are treated alike. I ask the object value first, since that is what the branch trusts today, and the string value second.

Take a YesNo entry with the object value "yes". Under the present lines it is not a bool, bool.TryParse returns false, and continue drops it. Under the new lines the table maps it to true and CreateBooleanProperty is called with true. With the object value "maybe" and no string value, neither reading succeeds, and the entry becomes a Text property with the same name and the value "maybe".

For dates the current culture stays first and the invariant culture is only a second attempt. The reverse order would be more uniform, but it would change dates that import correctly now: "05/01/2024" on a British machine is 5 January today and must stay so. On the same machine "12/31/2024" fails at present and the entry is dropped; with the second attempt it becomes 31 December 2024. The price is that a file with month-first dates is read unevenly there, but the ambiguous ones are already read that way.

I deliberately do not turn numbers into text before trying to read a date. DateTime.TryParse is generous, and something like "1.5" can pass for a day and a month, which would invent a date out of a plain number. A number in a Date entry therefore goes to the text fallback unless the string value holds a readable date. A DateTimeOffset is taken through its DateTime, which keeps the clock time as written instead of shifting it to the local zone.

I considered substituting a default, such as false or DateTime.MinValue, for values that cannot be read. That keeps the entry but replaces what the user wrote with something that looks deliberate, which is worse than losing it. Throwing is no better, because one odd entry would then cost all the others. A Text property keeps the name and the original wording, and the user can correct it afterwards.

Some entries should still be left out. A header without text has nothing to show, and a YesNo or Date entry with a blank value has nothing to preserve, so CreateTextFallback returns null for it and the existing null check skips it. Types that no branch handles also stay dropped, since I have no basis for saying what their values mean. An object value that is neither a string nor formattable is kept as its ToString result; whether the reader ever returns something nested still has to be checked.

The importer calls this conversion directly on an object's custom properties as well as running the encryptor over the result, so both see the extra properties. The signature stays the same, and so does null for missing input. What changes for callers is that lists can be longer, that a YesNo or Date entry can come back as Text, and that some formerly empty text values are now filled. The returns comment should say so, and the comment about null object values passing a string check has to go along with the check.

Tests should pin the YesNo words in mixed case, the numbers 1 and 0, and "maybe" ending up as Text. For dates they should set the culture to en-GB and check both "05/01/2024" and "12/31/2024", plus a numeric value that stays text. For text-like types they should cover a numeric object value, text held only in the object value, a string value winning over the object value, and an entry with no value staying present and empty. Blank YesNo, Date and Header entries should be shown to stay out.

@@ -3,6 +3,7 @@
 using QuasaVan;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A JSON document encryptor.
@@ -28,6 +29,24 @@
 	/// A cache of plain values and their encrypted forms.
 	/// </summary>
 	private readonly Dictionary<string, string> encryptedValues = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The format of dates that are kept as text. The fraction only appears when it is not zero.
+	/// </summary>
+	private const string DateTextFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+	/// <summary>
+	/// The words that are read as yes or no, besides those that bool.TryParse understands.
+	/// </summary>
+	private static readonly Dictionary<string, bool> YesNoWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "yes", true },
+		{ "no", false },
+		{ "on", true },
+		{ "off", false },
+		{ "1", true },
+		{ "0", false },
+	};
 
 	private static readonly Dictionary<QuasaVanCustomPropertyTypes, string> TextPropertyTypes = new Dictionary<QuasaVanCustomPropertyTypes, string>
 	{
@@ -295,7 +314,11 @@
 	/// <param name="jsonCustomProperties">
 	/// The QuasaVan custom properties to convert.
 	/// </param>
-	/// <returns>The converted custom properties.</returns>
+	/// <returns>
+	/// The converted custom properties. A YesNo or Date entry whose value cannot be read is kept as
+	/// a Text property. Header, YesNo and Date entries without any value and entries of a type that
+	/// is not handled are left out.
+	/// </returns>
 	internal static List<RoyalCustomProperty> ConvertCustomProperties(QuasaVanCustomProperty[] jsonCustomProperties)
 	{
 		// Null or empty input gives null, not an empty list.
@@ -316,71 +339,52 @@
 				name = StringResources.Lookup(17853);
 			}
 			string value = CustomPropertyStringValueReader.Read(jsonCustomProperty);
-			// Null values become empty strings, so a missing object value still passes the string
-			// check for the text-like types below.
-			if (value == null)
-			{
-				value = string.Empty;
-			}
 			object objectValue = CustomPropertyObjectValueReader.Read(jsonCustomProperty);
-			if (objectValue == null)
-			{
-				objectValue = string.Empty;
-			}
+			// Wherever a property holds text, the string value wins over the object value. With
+			// neither, the text is empty and never null.
+			string text = !string.IsNullOrEmpty(value) ? value : FormatObjectValue(objectValue);
 			// A fresh identifier is made on every conversion, so converting the same input twice
 			// gives different IDs.
 			string id = Guid.NewGuid().ToString();
 			RoyalCustomProperty customProperty = null;
 			if (type == QuasaVanCustomPropertyTypes.Header)
 			{
-				// The header text prefers the string value and falls back to the object value; a
-				// header with neither is dropped.
-				string headerText = !string.IsNullOrEmpty(value) ? value : objectValue as string;
-				if (string.IsNullOrEmpty(headerText))
+				// A header is nothing but its text, so one without any is dropped.
+				if (string.IsNullOrEmpty(text))
 				{
 					continue;
 				}
-				customProperty = RoyalCustomProperty.CreateHeaderProperty(id, headerText);
+				customProperty = RoyalCustomProperty.CreateHeaderProperty(id, text);
 			}
 			else if (type == QuasaVanCustomPropertyTypes.Text || type == QuasaVanCustomPropertyTypes.Protected || type == QuasaVanCustomPropertyTypes.URL || type == QuasaVanCustomPropertyTypes.Phone || type == QuasaVanCustomPropertyTypes.Email || type == QuasaVanCustomPropertyTypes.Address)
 			{
-				// Text-like types keep only string object values; a bool or DateTime object value
-				// drops the entry.
-				if (!(objectValue is string))
+				// Text-like types are always kept, even when their text is empty.
+				customProperty = RoyalCustomProperty.CreateProperty(TextPropertyTypes[type], id, name, text);
+			}
+			else if (type == QuasaVanCustomPropertyTypes.YesNo)
+			{
+				// The object value is tried first and the string value second. An entry that
+				// neither can settle is kept as text.
+				if (TryReadYesNo(objectValue, out bool boolValue) || TryReadYesNo(value, out boolValue))
 				{
-					continue;
+					customProperty = RoyalCustomProperty.CreateBooleanProperty(id, name, boolValue);
 				}
-				customProperty = RoyalCustomProperty.CreateProperty(TextPropertyTypes[type], id, name, value);
-			}
-			else if (type == QuasaVanCustomPropertyTypes.YesNo)
-			{
-				bool boolValue = false;
-				// This accepts a bool or a string that bool.TryParse understands, such as "True"
-				// or "false"; "yes" or "1" drops the entry.
-				if (objectValue is bool yesNo)
+				else
 				{
-					boolValue = yesNo;
+					customProperty = CreateTextFallback(id, name, text);
 				}
-				else if (!(objectValue is string boolText) || !bool.TryParse(boolText, out boolValue))
+			}
+			else if (type == QuasaVanCustomPropertyTypes.Date)
+			{
+				// This follows the same order and the same fallback as YesNo.
+				if (TryReadDate(objectValue, out DateTime dateValue) || TryReadDate(value, out dateValue))
 				{
-					continue;
+					customProperty = RoyalCustomProperty.CreateDateProperty(id, name, dateValue);
 				}
-				customProperty = RoyalCustomProperty.CreateBooleanProperty(id, name, boolValue);
-			}
-			else if (type == QuasaVanCustomPropertyTypes.Date)
-			{
-				DateTime dateValue = DateTime.MinValue;
-				// This accepts a DateTime or a string that DateTime.TryParse reads under the
-				// current culture; anything else drops the entry.
-				if (objectValue is DateTime date)
+				else
 				{
-					dateValue = date;
+					customProperty = CreateTextFallback(id, name, text);
 				}
-				else if (!(objectValue is string dateText) || !DateTime.TryParse(dateText, out dateValue))
-				{
-					continue;
-				}
-				customProperty = RoyalCustomProperty.CreateDateProperty(id, name, dateValue);
 			}
 			// Types not handled above leave customProperty null and are dropped without error.
 			if (customProperty != null)
@@ -389,6 +393,65 @@
 			}
 		}
 		return customProperties;
+	}
+
+	/// <summary>
+	/// Creates the Text property that replaces a YesNo or Date entry with an unreadable value, or
+	/// returns null if there is no text to keep.
+	/// </summary>
+	private static RoyalCustomProperty CreateTextFallback(string id, string name, string text)
+	{
+		return string.IsNullOrWhiteSpace(text) ? null : RoyalCustomProperty.CreateProperty(TextPropertyTypes[QuasaVanCustomPropertyTypes.Text], id, name, text);
+	}
+
+	/// <summary>
+	/// Reads a bool, or a text or number that stands for yes or no.
+	/// </summary>
+	private static bool TryReadYesNo(object candidate, out bool result)
+	{
+		if (candidate is bool yesNo)
+		{
+			result = yesNo;
+			return true;
+		}
+		string text = FormatObjectValue(candidate).Trim();
+		return bool.TryParse(text, out result) || YesNoWords.TryGetValue(text, out result);
+	}
+
+	/// <summary>
+	/// Reads a date, or a string that holds one.
+	/// </summary>
+	private static bool TryReadDate(object candidate, out DateTime result)
+	{
+		if (candidate is DateTime date)
+		{
+			result = date;
+			return true;
+		}
+		if (candidate is DateTimeOffset offsetDate)
+		{
+			// The clock time is kept as written instead of being shifted to the local zone.
+			result = offsetDate.DateTime;
+			return true;
+		}
+		// Numbers are not turned into text here, because "1.5" can pass for a day and a month.
+		string text = candidate as string;
+		// The current culture goes first; the invariant one only reads what that rejects.
+		return DateTime.TryParse(text, out result) || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
+
+	/// <summary>
+	/// Turns an object value into text that does not depend on the current culture.
+	/// </summary>
+	private static string FormatObjectValue(object objectValue)
+	{
+		if (objectValue == null)
+		{
+			return string.Empty;
+		}
+		string format = (objectValue is DateTime || objectValue is DateTimeOffset) ? DateTextFormat : null;
+		string text = (objectValue is IFormattable formattable) ? formattable.ToString(format, CultureInfo.InvariantCulture) : objectValue.ToString();
+		return text ?? string.Empty;
 	}
 
 	/// <summary>
